The miniature look should go out of focus gradually. Today the blur at the top and bottom is one blurred picture whose opacity falls off towards the sharp band, so in between the sharp picture shows through it and buildings look doubled and hazy, not like a model seen through a lens. We want mild blur next to the band and strong blur at the edges, with the sharp picture gone well before the edge at full strength. The band's size and the strength range stay as they are. Strengths below 1 may look somewhat softer at the edges than now.

OnRenderImage makes one reduced copy of the picture, stretches it back over the frame and varies only its opacity. Each of the two strips runs from opacity a at the picture's edge to 0 at the sharp band. The amount of blur is therefore the same everywhere in a strip, and what changes with height is how much of the sharp picture is mixed in. A sharp roofline under a half-transparent blurred one reads as a double image with haze around it, which is the opposite of a shallow depth of field.

An example shows how wide that mix is. With Amount 1 and Band at its default 0.2, div is 6, a is 1 and the bottom strip runs from y 0 to y 0.3. At y 0.15 the present code gives half sharp picture and half sixth-size copy. At y 0.075 a quarter of the sharp picture is still there. Only the outermost row is free of it, although the look is at full opacity.

The cure is to let the blur itself grow with the distance from the band. I take two copies: a mild one that fades in from the band and then holds all the way to the edge, and the strong one laid over it, which starts only partway out. Past the point where the mild copy is fully there, the mix is between mild and strong blur, and two blurred pictures blend without a visible double outline. The only place where sharp and blurred still mix is next to the band, and there the partner is the mild copy, whose outlines stay much closer to the sharp ones.

Under the new code the same example has div 6 for the strong copy and 3 for the mild one, with the handover at y 0.15. At y 0.15 the mild copy is at opacity 1 and the strong one at 0, so no sharp picture is left. At y 0.075 the strong copy is at one half over a full mild one. At y 0.225 the mild copy is at one half, which is the middle of the remaining mix with the sharp picture. At y 0 the strong copy covers everything, exactly as the sixth-size copy does now, so the full-strength look keeps its maximum blur.

Amounts below 1 need a thought, because a then stays below 1 too. At Amount 0.5 div is 4 and the mild divisor is 2, both at opacity 0.5. At the edge the present code shows half sharp and half quarter-size copy. The new code shows half strong copy, a quarter mild and a quarter sharp, so the edge is somewhat softer at the same setting. I accept that: compensating the opacities would need a different curve per layer, and less sharp picture showing through is the aim anyway. The strength setting keeps its meaning and range, and the code that sets it before each frame needs no change.

The mild divisor is half of div, but never below 2. For a very small Amount, div is 2 or 3 and integer halving gives 1, which would be a full-size copy with no blur at all. With the floor, at div 2 both copies are simply the same size, which is harmless. At Amount 1.5 the divisors are 8 and 4.

I considered a chain of many levels, or a proper blur shader. More levels would be smoother still, but each costs another copy and another draw every frame, and two already remove the sharp picture from the outer half. A custom shader would have to be shipped with the mod, while the present pass gets by with Sprites/Default, and I want to keep it that way. The extra cost here is one more temporary texture, one more blit and a few quads.

Drawing two textures means the material has to be set up for each, so the texture assignment, SetPass and the quad batch belong together per layer. Both copies must be made before the target is made active, because a blit changes the active target. For the strong layer the fully opaque part has zero height, so one routine serves both layers and that quad draws nothing. Both temporary textures have to be released at the end.

A test worth having renders a fine checker pattern through the component at Amount 1 and reads pixels back: the middle unchanged, contrast falling steadily towards the edge, and top and bottom mirroring each other. That needs a graphics device, so it probably cannot run beside plain unit tests and has to be checked in the game, at a low and a high strength.

@@ -23,14 +23,17 @@
         }
     }
 
-    /// <summary>The camera's tilt-shift pass: a blurred copy of the picture laid over its top and
-    /// bottom, fading out towards the sharp band in the middle.</summary>
+    /// <summary>The camera's tilt-shift pass: blurred copies of the picture laid over its top and
+    /// bottom, mild next to the sharp band in the middle and strong towards the edges.</summary>
     public class TiltShift : MonoBehaviour
     {
         /// <summary>Blur at the picture's edges, 0 to 1.5.</summary>
         public float Amount;
         /// <summary>Half height of the sharp band, as a share of the picture.</summary>
         public float Band = 0.2f;
+        /// <summary>How far the strong blur reaches in, as a share of the way from the picture's edge
+        /// to the sharp band; the mild blur covers the rest.</summary>
+        const float StrongShare = 0.5f;
         Material mat;
 
         void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -42,24 +45,46 @@
                 if (sh == null) return;
                 mat = new Material(sh);
             }
-            // A copy at a fraction of the size, stretched back over the picture, is the blur; a
-            // stronger look takes a smaller copy.
+            // Two copies at a fraction of the size, stretched back over the picture, are the blur: a
+            // mild one from the sharp band outwards and a strong one over it near the edges. A
+            // stronger look takes smaller copies.
             int div = 2 + Mathf.RoundToInt(Amount * 4f);
-            RenderTexture small = RenderTexture.GetTemporary(Mathf.Max(1, src.width / div), Mathf.Max(1, src.height / div));
-            small.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(src, small);
+            RenderTexture mild = Shrunk(src, Mathf.Max(2, div / 2));
+            RenderTexture strong = Shrunk(src, div);
             RenderTexture.active = dst;
-            mat.mainTexture = small;
-            mat.SetPass(0);
             GL.PushMatrix();
             GL.LoadOrtho();
+            float a = Mathf.Clamp01(Amount);
+            float reach = 0.5f - Band;
+            float turn = reach * StrongShare;
+            Lay(mild, a, turn, reach);
+            Lay(strong, a, 0f, turn);
+            GL.PopMatrix();
+            RenderTexture.ReleaseTemporary(mild);
+            RenderTexture.ReleaseTemporary(strong);
+        }
+
+        /// <summary>A temporary copy of the picture at 1/div of its size; the caller releases it.</summary>
+        static RenderTexture Shrunk(RenderTexture src, int div)
+        {
+            RenderTexture copy = RenderTexture.GetTemporary(Mathf.Max(1, src.width / div), Mathf.Max(1, src.height / div));
+            copy.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(src, copy);
+            return copy;
+        }
+
+        /// <summary>Lays a copy over the bottom and, mirrored, the top of the picture: at opacity a
+        /// from the edge up to full, then fading out until end.</summary>
+        void Lay(RenderTexture copy, float a, float full, float end)
+        {
+            mat.mainTexture = copy;
+            mat.SetPass(0);
             GL.Begin(GL.QUADS);
-            float a = Mathf.Clamp01(Amount);
-            Strip(0f, 0.5f - Band, a, 0f);
-            Strip(0.5f + Band, 1f, 0f, a);
+            Strip(0f, full, a, a);
+            Strip(full, end, a, 0f);
+            Strip(1f - end, 1f - full, 0f, a);
+            Strip(1f - full, 1f, a, a);
             GL.End();
-            GL.PopMatrix();
-            RenderTexture.ReleaseTemporary(small);
         }
 
         /// <summary>A full-width strip from y0 to y1 whose opacity runs from a0 to a1.</summary>
